The negative SODiR form validation test breaks the reporting period and the paid subsidy amount in the same request, then asks only for at least two errors. The bad period lands in three elements, so it can reach that number alone, and the test would stay green if the schema stopped rejecting an amount written with a dot. Each wrong format should be shown to cause rejection by itself, and the combined case should show that both contribute errors. The existing checks must stay, and the file's opening description should match what the tests really isolate.

The negative test builds a request with the period "2020-03" and the amount "600.00", expects Waliduj to return false, and then requires bledy.Length to be at least 2. Its name and setup suggest that both formats are being verified. The assertion does not establish that, because nothing in it ties an error to the value that caused it.

The cause stands in the comment beside the assertion: the bad period is written into three elements and the bad amount into one. If each bad element yields one error, the period accounts for three and the amount for one. The threshold of two is therefore met by the period with one to spare. The lower bound was probably chosen to avoid depending on the exact count, which is sensible, but it is too low to notice the loss of the amount check. The plain false result has the same weakness, since one bad value is enough to produce it.

Take the amount "600.00" and imagine that the schema begins to accept a dot as the decimal separator. With the present lines the combined request still fails on its period, three errors still satisfy a bound of two, and the test passes. The regression that matters most for a money field goes unseen. The reverse case is less bad: if the period were no longer checked, one amount error would fall below two and the test would fail, though without saying which format is at fault.

The opening description makes this harder to spot, because it says that each test isolates the effect of the two formats. No negative test does so today; the only one changes both values together. I want that sentence to become accurate by giving the tests the isolation it promises, and to state plainly that each value is broken alone as well as together with the other.

The direct remedy is two further cases, each differing from the accepted request in a single value. One uses "2020-03" with "600,00", the other "03-2020" with "600.00". Since "03-2020" with "600,00" is what the positive test expects to pass with no errors, a rejection in either case can only come from the one value that differs. In the scenario above, the amount-only case gets true from Waliduj where it expects false, and it fails with a name that points straight at the amount.

That argument holds only while the good values in the negative cases are the very ones the positive test uses. Repeated literals could drift apart, and a negative case could then fail for a reason nobody intended. I therefore give the two good and two bad values names and use them in every test, the positive one included. The values themselves stay as they are, so the positive test checks the same request as before.

I considered simply raising the bound from two to four. That would catch the missing amount error, but it hard-codes how many messages the validator gives per element, which the present comment deliberately avoids. Searching the messages for an element name is another possibility, yet it would tie the tests to the wording of the messages, which probably comes from the framework and may vary with language. Comparing counts between requests needs neither assumption.

So the combined case keeps its false result and its bound of two, and gains two comparisons: it must report more errors than the bad period alone, and more than the bad amount alone. With one error per bad element that means four against three and four against one. If the amount went unchecked, the counts for the combined and period-only requests would be equal and the strict comparison would fail. It also pins down that validation goes on past the first problem, which is useful to someone correcting a form with several mistakes.

Three places now need the errors of a request that must be rejected, so a small helper is worthwhile. It asserts that Waliduj returns false, asserts that the array is not empty, and returns it. The second assertion matters for the amount-only case, where a rejection without any explanation would otherwise pass. I leave the number of errors open there, for the same reason the existing comment gives.

One limit remains. The period-only case still puts the bad value into all three period elements, so it shows that the period format is checked somewhere, not in each element separately. Splitting that would mean changing how the request is built and relying on the schema typing all three fields alike, which is probably so but still has to be checked. It is a separate question from the masked amount, so I leave it out. Only test code is affected, and the form and validator classes behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds an INF-DP version 8 request object by hand, serialises it to XML and validates it against
  * the infdp8.xsd schema loaded from the library's resources. Wniosek fills every element of the
- * request and varies only the reporting period and the paid subsidy amount, so each test isolates
- * the effect of those two formats. Formularz does the serialisation and wraps the document
+ * request and varies only the reporting period and the paid subsidy amount. Each of the two is
+ * broken once on its own and once together with the other, so a schema that stops checking
+ * either format is noticed. Formularz does the serialisation and wraps the document
  * together with a validator. The tests then call Waliduj and inspect the returned error array. No
  * database is involved.
  */
@@ -22,6 +23,15 @@
     /// </summary>
     public class SodirFormularzTests
     {
+        // Values in the format the export writes. Negative tests replace one of them at a time,
+        // so the rest of the request is known to be valid.
+        private const string DobryOkres = "03-2020";
+        private const string DobraKwota = "600,00";
+
+        // The same period and amount, only written in the wrong format.
+        private const string ZlyOkres = "2020-03";
+        private const string ZlaKwota = "600.00";
+
         /// <summary>
         /// okres goes into all three period fields (document, information and wage period), while
         /// kwota goes only into kwDofWyplata.
@@ -82,12 +92,24 @@
                 new XmlValidator(new ResourcesXmlResolver(typeof(XSD)), "infdp8.xsd"));
         }
 
+        /// <summary>
+        /// Returns the errors of a request that has to be rejected. A rejection that gives no
+        /// error at all fails here as well.
+        /// </summary>
+        private static string[] BledyOdrzuconego(string okres, string kwota)
+        {
+            string[] bledy;
+            Assert.False(Formularz(Wniosek(okres, kwota)).Waliduj(out bledy));
+            Assert.NotEmpty(bledy);
+            return bledy;
+        }
+
         /// <summary>Wniosek w formacie, jaki pisze eksport (okres MM-RRRR, kwoty z przecinkiem), przechodzi walidację.</summary>
         [Fact]
         public void Waliduj_WniosekJakZEksportu_BezBledow()
         {
             string[] bledy;
-            Assert.True(Formularz(Wniosek("03-2020", "600,00")).Waliduj(out bledy));
+            Assert.True(Formularz(Wniosek(DobryOkres, DobraKwota)).Waliduj(out bledy));
             // A successful validation still sets bledy, to an empty array rather than null.
             Assert.Empty(bledy);
         }
@@ -97,10 +119,27 @@
         public void Waliduj_ZlyOkresIKwota_Bledy()
         {
             string[] bledy;
-            Assert.False(Formularz(Wniosek("2020-03", "600.00")).Waliduj(out bledy));
+            Assert.False(Formularz(Wniosek(ZlyOkres, ZlaKwota)).Waliduj(out bledy));
             // Only a lower bound is checked: the bad period is written into three elements and the
             // bad amount into one, so the test does not fix the exact number of errors.
             Assert.True(bledy.Length >= 2);
+            // The period alone can reach that bound, so both values must also add errors of their own.
+            Assert.True(bledy.Length > BledyOdrzuconego(ZlyOkres, DobraKwota).Length);
+            Assert.True(bledy.Length > BledyOdrzuconego(DobryOkres, ZlaKwota).Length);
+        }
+
+        /// <summary>Sam okres w innym formacie, kwota poprawna: wniosek jest odrzucany.</summary>
+        [Fact]
+        public void Waliduj_TylkoZlyOkres_Bledy()
+        {
+            BledyOdrzuconego(ZlyOkres, DobraKwota);
+        }
+
+        /// <summary>Sama kwota z kropką, okres poprawny: wniosek jest odrzucany.</summary>
+        [Fact]
+        public void Waliduj_TylkoZlaKwota_Bledy()
+        {
+            BledyOdrzuconego(DobryOkres, ZlaKwota);
         }
     }
 }
